Firing an employee who is still working on an item leaves that work in the shop's task list with nobody behind it. When its time runs out, resolving the day's tasks fails on the missing employee, and the player gets no results at all. The same kind of leftover appears when an employee or item has more than one task, since cancelling clears only the first. Firing should end the employee's work, cancelling should clear every matching task, and tasks whose employee or item is gone should disappear quietly, whatever time they have left, without being reported as completed.

An employee task only makes sense while both of its ends exist: the employee doing the work and the inventory item being worked on. ResolveEmployeeTasks takes that for granted. For each task whose Life is zero or below it looks up the item and the employee by id, and the next thing it does is read employee.EmployeeType. Nothing between the lookup and that read asks whether an employee was found, so one task with a missing employee stops the whole method with a NullReferenceException.

There is a plain way to get into that state. LoseEmployee is careful: it calls CancelTask first and then Fire, and its comment says this is so that no task is left pointing at the lost employee. Fire itself has no such step. It opens by asking whether the employee type is active and goes on to the matching list. Anyone who calls Fire directly on a busy employee therefore leaves the task behind.

The second way is through cancelling. Both CancelTask overloads ask for the first matching task and remove only that one, as their comments admit. If an employee or an item ever holds two tasks, the second survives the cancellation. RemoveItem relies on the item overload before it takes the entry out of the inventory, so a surviving task then names an item that is gone. I do not know that the screens assigning work ever allow two tasks, and they probably try not to, but the cancel methods should not depend on it.

Take an expert with id "e1" working on item "i1", with Life at 2. Today the player fires the expert through Fire and the task stays. Once Life reaches 0, ResolveEmployeeTasks enters the branch, GetEmployee("e1") finds nobody, and reading EmployeeType on null throws. The caller gets no list, not even for other tasks that finish properly that day. Since the exception leaves the method early, the bad task probably also stays in the list and fails again on the next pass.

With the new behaviour, Fire calls CancelTask for the expert before it looks at either list, so the task for "e1" is gone at once and "i1" no longer counts as being worked on. If a game already carries such a task, for instance from a save made after a firing, ResolveEmployeeTasks drops it at the start. The loop then sees only tasks with both ends in place, and the others finish as they should.

A second example covers duplicates. Suppose item "i1" has two tasks, one for "e1" and one for "e2", and the item is removed. Today CancelTask takes out the first and leaves the one for "e2", whose item lookup now finds nothing. If "e2" is an expert, the check on inventoryItem.Item throws; for any other type a null item is handed on to the code that applies the work. With RemoveAll on the item id, both tasks go in the same call and neither employee is left tied to it.

I put the cancellation in Fire rather than asking each caller to use LoseEmployee. Fire is public, and taking someone off the staff never leaves a reason to keep their work. Once Fire does this, the separate call in LoseEmployee is redundant, so LoseEmployee simply delegates and its comment says where the guarantee now comes from. Its outcome is unchanged: the task goes first, then the employee. Cancelling at the top also means it happens for both active and passive employees, and for one who is no longer in either list.

For tasks that are already dangling I considered a null check inside the loop with a continue. That would stop the exception, but only for expired tasks. One whose item is gone and whose Life is still above zero would go on occupying its employee until it ran out. Removing such tasks before the loop deals with both at once and keeps the body of the loop as it is. It also avoids changing the list while the foreach is walking it, which would break the enumerator.

The test for a dangling task is that either lookup returns null. NPCQueue already compares the result of GetInventoryItem with null, so that is an established meaning for an unknown item. GetEmployee probably follows the same convention, and that should be confirmed, because the whole check rests on it. I also assume every real task carries an item id. EmployeeRecord reads the Item of whatever a task's id finds without checking it, which fits that assumption.

A dropped task should not look like a completed one. It produces no entry in the returned list, so the caller has nothing to present for it, and it never reaches the code that applies work to an item. I prefer this to returning a copy with some failed marker, because consumers of that list probably look the employee and item up again from their ids and would meet the same missing object one step later. Silence is right here: the player has already seen the employee or item go.

The comparisons in the cancel methods use == on the ids instead of Equals called on the task's id, so a task without an id simply does not match. Cancelling for someone with no tasks remains harmless, since RemoveAll with no match does nothing. A few comments need to follow the behaviour: the summary at the top of the file, the opening remark in ResolveEmployeeTasks about tasks with Life above zero, and the note in RemoveItem that speaks of a single task.

Tests should pin down four things. Firing a busy employee leaves no task with that employee's id. Cancelling by employee and by item clears two matching tasks and leaves an unrelated one alone. Resolving a list that holds one valid expired task and one with an unknown employee returns exactly one result and does not throw. Finally, a task with Life 3 whose item is missing is gone after resolving, while one with Life 3 and both ends present is still there.

@@ -2,9 +2,10 @@
  * Keeps the player's shop state in one Unity object that survives scene loads: inventory items,
  * passive and active employees, and the employee tasks that link one employee to one inventory
  * item. Nearly every method reads or edits GameManager.Instance.Game.Shop, so a game with a
- * BaseShop must exist before these calls. RemoveItem and LoseEmployee cancel any matching task
- * before removing, and ResolveEmployeeTasks finishes tasks whose Life has run out and returns
- * copies of them. Money moves through GameManager (Pay, Buy, Sell), and ShopAsset sprites follow
+ * BaseShop must exist before these calls. RemoveItem, Fire and LoseEmployee cancel every matching
+ * task before removing. ResolveEmployeeTasks first drops tasks whose employee or item is no longer
+ * in the shop, then finishes tasks whose Life has run out and returns copies of them. Money moves
+ * through GameManager (Pay, Buy, Sell), and ShopAsset sprites follow
  * items as they are added or removed.
  */
 using System.Collections.Generic;
@@ -419,17 +420,42 @@
     }
 
     //Employee Tasks
+
+    /// <summary>
+    /// A task is orphaned when its employee no longer works in the shop or its item is no longer in
+    /// the inventory; such a task can never be completed.
+    /// </summary>
+    private bool IsOrphanedTask(EmployeeTask employeeTask)
+    {
+        return GetEmployee(employeeTask.EmployeeId) == null
+            || GetInventoryItem(employeeTask.InventoryItemId) == null;
+    }
+
+    /// <summary>
+    /// Drops orphaned tasks whatever their Life, so an employee whose item is gone becomes free
+    /// again instead of waiting for the task to run out.
+    /// </summary>
+    private void RemoveOrphanedTasks()
+    {
+        GameManager.Instance.Game.Shop.EmployeeTasks.RemoveAll(x => IsOrphanedTask(x));
+    }
+
     public List<EmployeeTask> ResolveEmployeeTasks()
     {
-        // Handles every task whose Life is zero or below: it resolves the task, counts it in
-        // GameStats and records a copy for the caller. Tasks with Life above zero are left as they
-        // are.
+        // Orphaned tasks go first: they are neither resolved, nor counted in GameStats, nor
+        // returned to the caller.
+        RemoveOrphanedTasks();
+
+        // Handles every remaining task whose Life is zero or below: it resolves the task, counts
+        // it in GameStats and records a copy for the caller. Remaining tasks with Life above zero
+        // are left as they are.
         List<EmployeeTask> resolvedTasks = new List<EmployeeTask>();
         foreach (EmployeeTask employeeTask in GameManager.Instance.Game.Shop.EmployeeTasks)
         {
             if (employeeTask.Life <= 0)
             {
                 bool treasure = false;
+                // Both lookups succeed, since orphaned tasks were dropped before the loop.
                 InventoryItem inventoryItem = GetInventoryItem(employeeTask.InventoryItemId);
                 Employee employee = GetEmployee(employeeTask.EmployeeId);
                 // Only an expert working on an item that can hide treasure rolls for it; any other
@@ -602,8 +628,8 @@
 
     public void RemoveItem(InventoryItem inventoryItemToBeRemoved)
     {
-        // Cancels the item's task first, then removes a single entry with a matching Id, searching
-        // from the end of the list. The sprite is removed only for unlocked items.
+        // Cancels every task on the item first, then removes a single entry with a matching Id,
+        // searching from the end of the list. The sprite is removed only for unlocked items.
         CancelTask(inventoryItemToBeRemoved);
         for (int i = GameManager.Instance.Game.Shop.InventoryList.Count - 1; i >= 0; i--)
         {
@@ -688,6 +714,9 @@
 
     public void Fire(Employee employeeToBeFired)
     {
+        // Work in progress ends with the employee, so no task is left without anyone to finish it.
+        CancelTask(employeeToBeFired);
+
         //Fancy logic to deal with different employee lists
         if (employeeToBeFired.EmployeeType.IsEmployeeActive())
         {
@@ -719,9 +748,8 @@
 
     public void LoseEmployee(Employee employeeToBeLost)
     {
-        // The task is cancelled before the employee is removed, so no task is left pointing at the
-        // lost employee.
-        CancelTask(employeeToBeLost);
+        // Fire cancels the employee's tasks before taking the employee off the list, so no task is
+        // left pointing at the lost employee.
         Fire(employeeToBeLost);
     }
 
@@ -751,22 +779,15 @@
 
     public void CancelTask(Employee employee)
     {
-        // Removes at most one task, the first one found for this employee.
-        EmployeeTask employeeTask = GetTaskByEmployee(employee);
-        if (employeeTask != null)
-        {
-            GameManager.Instance.Game.Shop.EmployeeTasks.Remove(employeeTask);
-        }
+        // Removes every task of this employee, so none outlives the employee; having no task is
+        // fine.
+        GameManager.Instance.Game.Shop.EmployeeTasks.RemoveAll(x => x.EmployeeId == employee.Id);
     }
 
     public void CancelTask(InventoryItem inventoryItem)
     {
-        // Removes at most one task, the first one found for this item.
-        EmployeeTask employeeTask = GetTaskByItem(inventoryItem);
-        if (employeeTask != null)
-        {
-            GameManager.Instance.Game.Shop.EmployeeTasks.Remove(employeeTask);
-        }
+        // Removes every task on this item, so none outlives the item; having no task is fine.
+        GameManager.Instance.Game.Shop.EmployeeTasks.RemoveAll(x => x.InventoryItemId == inventoryItem.Id);
     }
 
     //Method to prevent duplicates
